A download that fails or is cancelled leaves the target damaged. The target file is truncated as soon as the download starts, so if it already held a good copy, an interrupted transfer destroys that copy. What is left is a half-written file that looks like a normal one. If the server cancels, the user cancels through the updater, or the socket fails, any existing file at the target should stay exactly as it was and no partial data should remain. The target should only change once every expected byte has arrived.

Today `Download` opens the destination with `File.Create(target)` before it reads a single chunk. It then writes each chunk from `SocketUtils.getBuffer` directly into that stream. The comment above the call says it plainly: File.Create truncates any existing file, and on failure the partial file stays on disk because the finally block only closes the stream. Several things end the loop early. A zero-length read before `size` is reached throws `DownloadCancelledByServer`. The updater returning false ends in "Download Cancelled". Any socket exception propagates. In all of these cases the caller's previous file is gone and a truncated one sits in its place.

This matters because both callers use `Download` to fetch data into a `target` path that very likely already holds an earlier copy (a family or aircraft package being refreshed). A cancel from the progress dialog, which the `work` flag exists to support, should be a safe action. Right now it is a destructive one. Worse, the truncated file has the right name, so later code that only checks for the file's existence would probably treat it as valid.

My plan is to receive into a sibling file, `target` plus a fixed ".part" suffix kept as a constant next to the buffer size. The target is touched only after the loop finishes without throwing. The stream is closed first, because the file cannot be moved while open. Then the partial file is put in place of the target and a `completed` flag is set. The finally block still closes the stream, which is harmless if it is already closed. When `completed` is false, it also deletes the partial file. The header comment and the comment above `File.Create` both become false under this scheme, so I rewrite them.

I considered the other approach the code suggests: keep writing to `target` and just delete it in the finally block on failure. That removes the half-written file, but the old good copy is still destroyed, because the truncation happens before anything is received. Reading into memory first is out too. The size comes from the server as a double, and the 20000-byte buffer exists precisely to avoid holding whole files. A temporary file on the same directory keeps memory flat. It also makes the final step a rename on the same volume rather than a copy.

For the final step, `File.Replace` is the natural call when the target exists. It swaps the content in one operation and leaves the original alone if it fails. It needs an existing destination, though, so a first-time download uses `File.Move`. `File.Replace` can raise `PlatformNotSupportedException` on file systems that do not support it. In that case I fall back to deleting the target and moving, which is no worse than today's behaviour. If the commit itself throws, `completed` stays false, so the partial file is cleaned up and the exception still reaches the caller.

The cleanup must never hide the real error. If deleting the partial file fails with an `IOException` or `UnauthorizedAccessException` while a cancel exception is already unwinding, throwing from the finally block would replace `DownloadCancelledByServer` with a file-system error. So the delete helper swallows those two and nothing else. The messages and exception types that callers see today stay the same: the zero-length check, the "Download Cancelled" throw and the rounding of `size` are untouched.

Here is an example. Say "family.bin" holds 4 MB from an earlier fetch, and the server announces 1000.4 (rounded to 1000). It sends 400 bytes and then a zero-length read. Today `loaded` is 400, which is less than 1000, so the cancel exception is thrown and "family.bin" is left with 400 bytes. With the new lines, the 400 bytes go to "family.bin.part", the same exception is thrown, the partial file is deleted, and "family.bin" still has its 4 MB. In a second case, the updater returns false after the first 20000-byte chunk of a 50000-byte download. Today "Download Cancelled" is thrown with a 20000-byte target. Afterwards the same exception is thrown, and the target is unchanged or absent, as it was before the call.

There are edge cases. A size of 0 skips the loop, so an empty partial file is created and committed, and the target ends up empty just as today. A file that happens to be named with the ".part" suffix next to the target would be overwritten and then removed. I accept that because the suffix is distinctive. If an earlier process died mid-download and left a ".part" file behind, `File.Create` truncates it, so the stale data never mixes in. Two concurrent downloads to the same target would collide on the partial name, but they would already collide on the target today.

One behaviour change is visible to callers, and the task asks for it. During a download the target no longer grows chunk by chunk; it appears or changes all at once at the end. Anything that watched the target's size for progress would need the updater instead, which is probably what the two callers use already, since they pass one in. The method's signature, `Upload`, and the public names stay as they are.

A test should cover four things. It should pin down that a server cancel and an updater cancel both leave a pre-existing target byte-for-byte unchanged and leave no ".part" file. It should check that a successful download over an existing file replaces its content completely. And it should confirm that a first download to a fresh path creates the file. It should also check that the original exception, not a cleanup error, reaches the caller when the partial file is locked.

@@ -1,5 +1,6 @@
 /*
- * Moves files over a socket. Download reads a size and then chunks of data into a new file. Upload
+ * Moves files over a socket. Download reads a size and then chunks of data into a temporary file
+ * next to the target, and only puts it in place of the target once every byte has arrived. Upload
  * sends a whole file and retries when the send fails.
  */
 using System;
@@ -16,6 +17,7 @@
         private const int _attempts = 10;
         private const int _sleep = 500; // 0.5 second
         private const long _bufferSize = 20000;
+        private const string _partSuffix = ".part"; // suffix of the file being received
 
         #endregion
 
@@ -31,11 +33,14 @@
                 updater.SetTotalSize(size);
 
             byte[] buffer = new byte[_bufferSize];
-            // File.Create truncates any existing file. On failure the partial file stays on disk,
-            // since only the stream is closed.
-            FileStream fs = File.Create(target);
+            // The data goes into a sibling file first, so an existing target keeps its old content
+            // until the download is complete. File.Create truncates a partial file left from an
+            // earlier run.
+            string partial = target + _partSuffix;
+            FileStream fs = File.Create(partial);
             long loaded = 0;
             bool work = true;
+            bool completed = false;
             try
             {
                 while ((loaded < size) && work)
@@ -57,10 +62,20 @@
 
                 if (!work)
                     throw new Exception("Download Cancelled");
+
+                // The stream has to be closed before the file can be moved.
+                fs.Close();
+                CommitDownload(partial, target);
+                completed = true;
             }
             finally
             {
+                // Closing again is harmless when the stream is already closed.
                 fs.Close();
+
+                // On a failure or cancel the target is left as it was and the partial file goes.
+                if (!completed)
+                    DeletePartial(partial);
             }
         }
 
@@ -91,6 +106,44 @@
             }
         }
 
+        private static void CommitDownload(string partial, string target)
+        {
+            if (!File.Exists(target))
+            {
+                File.Move(partial, target);
+                return;
+            }
+
+            try
+            {
+                // Replaces the content in one step; the old file stays if this fails.
+                File.Replace(partial, target, null);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Some file systems cannot replace in place; fall back to delete and move.
+                File.Delete(target);
+                File.Move(partial, target);
+            }
+        }
+
+        private static void DeletePartial(string partial)
+        {
+            try
+            {
+                if (File.Exists(partial))
+                    File.Delete(partial);
+            }
+            catch (IOException)
+            {
+                // The exception that ended the download matters more than a leftover file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
         #endregion
     }
 }
